While walking to its slot, the character switches between facing the attack target and looking along its path at one fixed distance. When the gap hovers around that distance, it can turn back and forth from tick to tick. Designers should be able to set how much farther the target must get before the character stops facing it. Existing characters must behave as they do now unless this is set.

Behave picks where to look from the distance to the attack target. Inside waitDist the character registers at range and faces the target, inside focusOnTargetRange it only faces it, and anywhere else it calls focus.LookAlong with its move direction. The outer choice is made afresh on each call against the single value focusOnTargetRange, with nothing remembered from the call before. Since both the character and its target are probably moving, the distance can cross that value repeatedly, and each crossing changes what the character looks at.

The fields already hold a better model for this: _inPosition sits beside separate minRange and maxRange values, so arrival has one distance for entering and another for leaving. I want the same for facing. I prefer a margin added to focusOnTargetRange over a second absolute range, because a margin stays sensible when someone retunes focusOnTargetRange, and zero naturally means a single threshold. Smoothing the turn inside focus would only soften the flip, and it would probably affect other behaviours too.

With the default focusOnTargetRange of 10 and a margin of 2, take a target that moves from 9.9 to 10.1 units away. Today the character faces it at 9.9 and looks along its path at 10.1. With the margin, facing at 9.9 is remembered, the range for the next call becomes 12, and at 10.1 the character still faces the target. At 12.1 it lets go, and the memory is cleared. If the target then comes back to 11, the range is 10 again, so the character keeps looking along its path until the gap drops below 10. With a margin of 0, the range is 10 in every case, which gives today's result at all of these distances.

What I remember should be the target itself and not a plain bool. If the brain switches to another target 11 units away, the wider range must not carry over from the old one, so the margin applies only when the remembered reference is the current attack target. The close branch has to record the target too, since the character faces it there as well; otherwise an unusually small focusOnTargetRange would leave the margin without effect on the way out of waitDist. Prioritizers try this behaviour as one branch among several, so Behave can pause and resume later. In that case a remembered target between 10 and 12 units away is faced again, which I find acceptable. A negative margin would bring the flicker back in another form, so I treat it as zero.

A test should pin down the sequence 9.9, 10.1, 12.1, 11 with a margin of 2, the same sequence with a margin of 0, and a target switch at 11 units. It should also confirm that RegisterAtRange is still called only inside waitDist, whatever the margin is.

@@ -24,6 +24,27 @@
 	public float minRange = 1.0f;
 	public float maxRange = 2.0f;
 	public float focusOnTargetRange = 10.0f;
+	
+	/// <summary>
+	/// Extra distance beyond focusOnTargetRange that a target already being faced must reach before
+	/// the character looks along its path again. Zero uses focusOnTargetRange both ways.
+	/// </summary>
+	public float focusReleaseMargin = 0.0f;
+	
+	// The attack target faced on the last Behave, or null when looking along the path.
+	private object _focusedTarget;
+	
+	/// <summary>
+	/// The margin only applies to the target already being faced, so a new target starts from
+	/// focusOnTargetRange.
+	/// </summary>
+	private float CurrentFocusRange() {
+		if (object.ReferenceEquals(_focusedTarget, brain.attackTarget)) {
+			return focusOnTargetRange + Mathf.Max(0.0f, focusReleaseMargin);
+		}
+		
+		return focusOnTargetRange;
+	}
 	
 	private bool CloseEnoughToPosition(Vector3 targetPosition) {
 		return CloseEnoughToPosition(targetPosition, minRange, maxRange);
@@ -118,20 +139,23 @@
 		float waitDist = meleeTargeting.meleePositioning.defaultAttackRange + 0.5f;
 		
 		// Inside the wait distance the character registers at range on every tick and faces the
-		// target. Inside focusOnTargetRange it only faces the target. Farther away it looks along
-		// its path.
+		// target. Inside focusOnTargetRange it only faces the target, and keeps facing it until
+		// focusReleaseMargin beyond that range. Farther away it looks along its path.
 		if (WithinRangedPosition(brain.attackTarget.position, waitDist)) {
 			
 			if (meleeTargeting != null && meleeTargeting.meleePositioning != null) {
 				meleeTargeting.meleePositioning.RegisterAtRange(navigationEntity);
 			}
 			
+			_focusedTarget = brain.attackTarget;
 			focus.LookAt(brain.attackTarget.navigationEntity);
 		}
-		else if (WithinRangedPosition(brain.attackTarget.position, focusOnTargetRange)) {
+		else if (WithinRangedPosition(brain.attackTarget.position, CurrentFocusRange())) {
+			_focusedTarget = brain.attackTarget;
 			focus.LookAt(brain.attackTarget.navigationEntity);
 		}
 		else {
+			_focusedTarget = null;
 			focus.LookAlong(travel.moveDirection);
 		}
 
